The methods that pick closed-polyline offsets out of a Clipper PolyTree each repeat the same hand-written walk: make an empty list, loop over the flattened nodes, skip empty contours, try the conversion, check IsHole, add. The copies are all worded differently, one still declares its out variable ahead of the call, and one relies on an else that follows two unbraced ifs. Readers have to compare loops to see that only the choice of outer contours or holes differs. Make that choice the obvious part of each method. Results, order and exceptions must stay as they are.

Four methods read offsets of closed polylines from a PolyTree: GetExternalOffsetFromPolyTreeForClosedPolyline, GetInternalOffsetFromPolyTreeForClosedPolyline, its list-returning sibling GetInternalOffsetsFromPolyTreeForClosedPolyline, and GetOffsetsFromPolyTreeForClosedPolyline. All of them do the same work: they walk tree.ConvertToFlattenedSet(), ignore nodes whose Contour is empty, ignore contours that TryConvertToNextDesignerPolyline rejects, and sort what is left by IsHole. The only real difference is which side of IsHole they keep.

That difference is hard to see because each loop spells the shared part in its own way. The external variant declares Polyline polyline; before the if and packs three conditions into one line, with !child.IsHole last. The two internal variants use an early continue for empty contours and then combine conversion with IsHole. The combined variant nests if(!child.IsHole) under an unbraced if and hangs an else off it. C# binds that else to the inner if, so the behaviour is right, but a reader has to stop and confirm it.

The cause is that an imperative accumulate loop is being used for what is really a query: convert the contours, then filter them. I want the conversion in one place and the filter stated at each method. So I introduce a private iterator, ConvertContours, which yields a tuple of the polyline and its isHole flag for every non-empty contour that converts. Each single-sided method then says what it wants with Where and Select, and ToList materialises the result.

I considered giving the helper a bool parameter for the wanted side and returning a ready list. It is a little shorter for the single-sided methods, but a bare true or false at the call site says nothing to a reader, and the combined method would have to walk the tree twice. Yielding the flag alongside the polyline keeps the decision at the caller, where the name isHole is spelled out, and a single walk serves both sides.

For the combined method I use ToLookup keyed on isHole. Asking a lookup for a key it does not hold gives an empty sequence rather than an exception, so a tree without holes still produces an empty internalPolylines and still fails the existing count check. That is why I prefer it to a dictionary built from groups, where the missing key would surface as a different exception. ToLookup also keeps the elements of each group in source order.

Take a tree whose root has an empty Contour, with one outer contour A and one hole B inside it, both convertible. Today the combined loop skips the root, puts A into externalPolylines and B into internalPolylines, both counts are 1, and the pair (A, B) comes back closed. With the query, ConvertContours yields (A, false) and (B, true), the lookup gives A under false and B under true, and the counts and the pair are the same. The external method ends with only A in its list and the internal one with only B, before and after.

Now give A a second hole C. Today GetInternalOffsetFromPolyTreeForClosedPolyline collects B and C, sees a count of 2 and throws its ArgumentException, while the list-returning sibling closes both and returns them in traversal order. The filtered sequence is again B, C, so the first still throws on the unchanged check and the second still returns two closed polylines. If C fails conversion, neither version ever puts it in a list, so both methods see only B.

Order of evaluation deserves care. The present loops convert a contour before they look at IsHole, so a problem raised while converting an unwanted contour reaches the caller today. Testing isHole first would save some work but could hide that. ConvertContours therefore converts first and reads IsHole afterwards, and the filter runs on the finished tuple, so contours of both kinds are still converted in every method.

Laziness is the other trap. The list-returning method has to close the same Polyline objects it returns, and closing while re-enumerating a lazy query would convert the contours again and hand back different objects. I materialise with ToList first and then loop over that list calling Close. Closing now happens after all conversions instead of between them, which no caller can observe, because the list is only handed over at the end.

A test should pin the selection for a tree with one outer contour and one hole across all four methods, then the two-hole case, where the single internal method throws and the list one returns two closed polylines in order. A tree with no holes should give an empty list from the list method and an ArgumentException from the combined one, since that is the case that exercises the missing lookup key. Public names and signatures stay put, so callers need no attention.

@@ -135,6 +135,19 @@
         #region GeomUtils
 
         /// <summary>
+        /// Lazily converts every non-empty contour of the tree in traversal order and pairs it with
+        /// its hole status. Contours that fail conversion are skipped.
+        /// </summary>
+        private static IEnumerable<(Polyline polyline, bool isHole)> ConvertContours(PolyTree tree)
+        {
+            foreach (var child in tree.ConvertToFlattenedSet())
+            {
+                if (child.Contour.Count != 0 && child.Contour.TryConvertToNextDesignerPolyline(out var polyline))
+                    yield return (polyline, child.IsHole);
+            }
+        }
+
+        /// <summary>
         /// Any non-empty node that is a hole, or that fails conversion, throws immediately. The
         /// tree must then yield exactly one outer contour, which is closed and returned.
         /// </summary>
@@ -167,15 +180,7 @@
         /// </summary>
         public static Polyline GetExternalOffsetFromPolyTreeForClosedPolyline(PolyTree tree)
         {
-            var polylines = new List<Polyline>();
-
-            foreach (var child in tree.ConvertToFlattenedSet())
-            {
-
-                Polyline polyline;
-                if (child.Contour.Count != 0 && child.Contour.TryConvertToNextDesignerPolyline(out polyline) && !child.IsHole)
-                    polylines.Add(polyline);
-            }
+            var polylines = ConvertContours(tree).Where(contour => !contour.isHole).Select(contour => contour.polyline).ToList();
 
             if (polylines.Count != 1) throw new ArgumentException("Unexpected Clipper result - it couldn't find any proper offset for given Polyline");
 
@@ -191,15 +196,7 @@
         /// </summary>
         public static Polyline GetInternalOffsetFromPolyTreeForClosedPolyline(PolyTree tree)
         {
-            var polylines = new List<Polyline>();
-
-            foreach (var child in tree.ConvertToFlattenedSet())
-            {
-
-                if (child.Contour.Count == 0) continue;
-                if (child.Contour.TryConvertToNextDesignerPolyline(out var polyline) && child.IsHole)
-                    polylines.Add(polyline);
-            }
+            var polylines = ConvertContours(tree).Where(contour => contour.isHole).Select(contour => contour.polyline).ToList();
 
             if (polylines.Count != 1) throw new ArgumentException("Unexpected Clipper result - it couldn't find any proper offset for given Polyline");
 
@@ -215,17 +212,11 @@
         /// </summary>
         public static List<Polyline> GetInternalOffsetsFromPolyTreeForClosedPolyline(PolyTree tree)
         {
-            var polylines = new List<Polyline>();
-
-            foreach (var child in tree.ConvertToFlattenedSet())
-            {
-
-                if (child.Contour.Count == 0) continue;
-                if (child.Contour.TryConvertToNextDesignerPolyline(out var polyline) && child.IsHole)
-                {
-                    polyline.Close();
-                    polylines.Add(polyline);
-                }
+            var polylines = ConvertContours(tree).Where(contour => contour.isHole).Select(contour => contour.polyline).ToList();
+
+            foreach (var polyline in polylines)
+            {
+                polyline.Close();
             }
 
             return polylines;
@@ -237,18 +228,9 @@
         /// </summary>
         public static (Polyline externaloffset, Polyline internalOffset) GetOffsetsFromPolyTreeForClosedPolyline(PolyTree tree)
         {
-            var externalPolylines = new List<Polyline>();
-            var internalPolylines = new List<Polyline>();
-
-            foreach (var child in tree.ConvertToFlattenedSet())
-            {
-
-                if (child.Contour.Count != 0 && child.Contour.TryConvertToNextDesignerPolyline(out var polyline))
-                    if(!child.IsHole)
-                        externalPolylines.Add(polyline);
-                    else
-                        internalPolylines.Add(polyline);
-            }
+            var polylinesByIsHole = ConvertContours(tree).ToLookup(contour => contour.isHole, contour => contour.polyline);
+            var externalPolylines = polylinesByIsHole[false].ToList();
+            var internalPolylines = polylinesByIsHole[true].ToList();
 
             if (externalPolylines.Count != 1 || internalPolylines.Count != 1) throw new ArgumentException("Unexpected Clipper result - it couldn't find any proper offset for given Polyline");
 
